The handlers behind the refund popup's repaint and close, the staff record openers and the website shortcut are pure pass-throughs. They finish on the spot or wait on a single screen load, yet each press pays for asynchronous machinery that does nothing for it, on the UI thread. Make these five handlers as cheap as the work they start, so that presses and repaints carry no needless overhead. What happens on screen must stay the same, the handlers must still be usable wherever they are wired today, and failures must still reach callers through the returned task.

Five handlers are written as async methods although none of them has anything to do after a wait. PaintRefundAsync, OpenSelectedStaffAsync and OpenStaffRecordAsync make one synchronous call and then await Task.CompletedTask. CloseRefundAsync calls CloseRefund, awaits ShowDashboard when the dashboard is the current screen, and then awaits a completed task as well. OpenWebsiteAsync awaits OpenScreen and ends there.

The cause of the cost is the async keyword itself. The compiler turns each method into a state machine, and every call goes through the method builder, which saves and restores the execution and synchronization contexts around the first step. The closing await on Task.CompletedTask also fetches an awaiter and checks it, only to learn that there is nothing to wait for. The comment in PaintRefundAsync already admits as much when it says that awaiting a completed task adds no real wait.

The size of the gain differs between the two groups, and I do not want to oversell it. The three synchronous handlers allocate little or nothing extra in an optimized build, because a task that finishes at once can come from a cached instance, so there I save only the bookkeeping. CloseRefundAsync on the dashboard and OpenWebsiteAsync are different: when the screen load really suspends, their state moves to the heap and a continuation is registered, purely to pass on a completion that the inner task already carries. Of the five, PaintRefundAsync is probably the one that runs most often, since it is the repaint path.

The remedy is to return the task directly. A handler that finishes synchronously returns Task.CompletedTask, and a handler that starts a screen load returns the task of that load. The program already does this in places, for instance RunSplit, which hands back the task of SplitTxn without an async method around it. The return type stays Task and the parameter lists stay empty, so each method still converts to Func<Task> exactly as before.

The one trap is failure. An async method never throws at its caller: whatever goes wrong in the body ends up in the returned task. A plain method that returns a task throws immediately instead. A wrapper that does await Action() inside a try block would cope with either, but a caller that takes the task first and looks at it later would not. I have not checked every caller, so I keep the present contract with a catch that returns Task.FromException(ex).

I considered sharing that catch through a small helper that takes a delegate. It would shorten the handlers, but it adds a delegate call to each path whose point is to do less, and it hides a very small body behind a lambda. Repeating a few plain lines in five methods is the better trade here. I also considered turning the methods void, which would be cheapest of all, but that breaks everything that expects a Func<Task>.

Take CloseRefundAsync with _screen equal to "dashboard". At present it calls CloseRefund, starts ShowDashboard with _dashDate, suspends, resumes when the load is done, passes through the second await and only then completes its own task. Afterwards it makes the same two calls in the same order and returns the load's own task, so the caller waits on exactly the work that matters. With _screen equal to "payments", the present code skips the load and awaits a completed task, while the new code returns Task.CompletedTask straight after CloseRefund. In both cases the dashboard is reloaded under the same condition.

For the failure side, suppose PaintRefund throws an InvalidOperationException with the message "no page". Today PaintRefundAsync returns a faulted task, and awaiting it rethrows that exception. With the new body the catch builds a faulted task around the same exception object, so awaiting it again gives an InvalidOperationException saying "no page". Without the catch, the same input would throw before any task existed, which is the difference I am avoiding.

There is one narrow corner. If a synchronous call throws an OperationCanceledException, the async version marks its task as canceled, whereas Task.FromException marks it as faulted. Awaiting either one rethrows the cancellation exception, so a handler that is simply awaited sees no difference; only code that inspects the task's status would. I accept that, because these calls take no cancellation token and a cancellation thrown directly out of them is unlikely. A cancellation inside the dashboard or website load stays a canceled task, as that task is returned untouched.

Returning the inner task also relies on ShowDashboard and OpenScreen returning Task or something derived from it. Both are awaited today without using a result, so that is very probably the case, and the compiler settles it at once if not. The thread that callers resume on does not depend on these methods either: each caller's own await captures its context, so UI code that follows the handler still runs where it did.

Some comments have to move with the code. The file's opening comment says that the context objects expose parameterless async methods, which no longer describes all of them, so it speaks of Task methods instead. The remark in PaintRefundAsync about awaiting a completed task loses its subject and gives way to a short explanation of why the catch is there. The notes on the new, empty Grid and on reloading only the dashboard remain true and stay with their statements.

A test should pin down behaviour more than speed. For the synchronous handlers, it should check that the returned task is already complete on return, and that an exception from the underlying call arrives in the task and is not thrown at the call itself. For CloseRefundAsync it should cover both branches: on the dashboard the task stays pending until the reload ends, and on any other screen no reload starts. For OpenWebsiteAsync, a failing screen load should surface when the handler is awaited. If someone wants numbers, an allocation count for a suspended load is the figure most likely to show the gain.

@@ -1,6 +1,6 @@
 /*
  * Small context objects hold the state that a desk or refund button needs and expose parameterless
- * async methods. The window can then wire those methods as click actions or run them through
+ * Task methods. The window can then wire those methods as click actions or run them through
  * Guard. Each object keeps the owning MainWindow and calls its API client with an operation name
  * and a dictionary of arguments. It then shows a toast or status text and reloads a screen. All
  * fields a method reads must be assigned before it runs.
@@ -29,23 +29,37 @@
 {
     private sealed partial class RefundContext
     {
-        internal async Task PaintRefundAsync()
-        {
-            // Each repaint passes the stored refund values together with a new, empty Grid.
-            Owner.PaintRefund(sum, invoiceId, page, new Grid(), epoch);
-            // Awaiting a completed task adds no real wait, so this method finishes synchronously
-            // once PaintRefund returns.
-            await Task.CompletedTask;
-        }
-
-        internal async Task CloseRefundAsync()
-        {
-            Owner.CloseRefund();
-            // The dashboard is reloaded for the saved date only when it is the current screen.
-            // Other screens are left as they are.
-            if (Owner._screen == "dashboard")
-                await Owner.ShowDashboard(Owner._dashDate);
-            await Task.CompletedTask;
+        internal Task PaintRefundAsync()
+        {
+            // Nothing is awaited here, so the method is not async. The catch keeps a failure in
+            // the returned task instead of throwing it at the caller.
+            try
+            {
+                // Each repaint passes the stored refund values together with a new, empty Grid.
+                Owner.PaintRefund(sum, invoiceId, page, new Grid(), epoch);
+                return Task.CompletedTask;
+            }
+            catch (Exception ex)
+            {
+                return Task.FromException(ex);
+            }
+        }
+
+        internal Task CloseRefundAsync()
+        {
+            try
+            {
+                Owner.CloseRefund();
+                // The dashboard is reloaded for the saved date only when it is the current screen.
+                // Other screens are left as they are.
+                if (Owner._screen == "dashboard")
+                    return Owner.ShowDashboard(Owner._dashDate);
+                return Task.CompletedTask;
+            }
+            catch (Exception ex)
+            {
+                return Task.FromException(ex);
+            }
         }
     }
 
@@ -143,9 +157,17 @@
             await Task.CompletedTask;
         }
 
-        internal async Task OpenWebsiteAsync()
-        {
-            await Owner.OpenScreen("website", null, null);
+        internal Task OpenWebsiteAsync()
+        {
+            // The screen's own task is handed on, so no second one is created to wait for it.
+            try
+            {
+                return Owner.OpenScreen("website", null, null);
+            }
+            catch (Exception ex)
+            {
+                return Task.FromException(ex);
+            }
         }
     }
 
@@ -154,10 +176,17 @@
         public MainWindow Owner;
         public JsonElement data;
 
-        internal async Task OpenSelectedStaffAsync()
-        {
-            Owner.OpenStaff(Owner.DeskAt(data, Owner._deskPick));
-            await Task.CompletedTask;
+        internal Task OpenSelectedStaffAsync()
+        {
+            try
+            {
+                Owner.OpenStaff(Owner.DeskAt(data, Owner._deskPick));
+                return Task.CompletedTask;
+            }
+            catch (Exception ex)
+            {
+                return Task.FromException(ex);
+            }
         }
     }
 
@@ -196,10 +225,17 @@
         public JsonElement rec;
         public JsonElement data;
 
-        internal async Task OpenStaffRecordAsync()
-        {
-            Owner.OpenStaff(rec);
-            await Task.CompletedTask;
+        internal Task OpenStaffRecordAsync()
+        {
+            try
+            {
+                Owner.OpenStaff(rec);
+                return Task.CompletedTask;
+            }
+            catch (Exception ex)
+            {
+                return Task.FromException(ex);
+            }
         }
 
         /// <summary>
